The boot tests only prove the happy paths and leave several behaviours their own comments promise unchecked. Nothing shows that the logo moves on by itself when nobody taps it. Nothing shows that an id issued at first launch is accepted when the app resumes. Nothing shows that a stored id the server never issued is left alone in the database, that a rejection on resume is not permanent, or that such an id is refused at start and not only on resume. Tests are wanted that pin each of these down, so regressions in the boot and account flow get caught.

The file has three tests, one per job of the boot sequence. The logo test sets up an account server that knows id 1, boots, waits 35 steps to reach `Logo.eSeq.stay`, then taps and checks that the tap pushes the logo into `fade_out`. It then checks the level history ends with Splash and Title and that `GameServiceManager` is signed in. The first-launch test resets without a database, boots against a server that issued "1" and "2", and checks that the new id "3" is published and written to `userdata`. The stored-id test publishes 5, clears it, publishes it again on resume, then writes 6 and checks that a resume leaves `UserIdManager.user_id` empty.

Each test stops at the first interesting outcome. The tap is the only way the logo test ever leaves `stay`, so a logo that stayed in `stay` forever without input would pass every test here. The job comment itself says the tap only skips. The first-launch test never asks whether the id it just got is treated as known later, and resume is exactly where job 3 re-checks ids. The stored-id test checks only the in-memory value after the rejection. If the app answered an unknown id by overwriting or clearing the stored row, the test would still pass. It also ends right after the rejection, so a client that stopped checking after one failure would not be caught. Finally, the "never issued" case is only tried on resume, while the comment says the id is checked at start as well.

I want to add cases and leave every existing assertion exactly as it is. The new checks sit after the existing ones or in new facts, so nothing already pinned gets weaker.

For the logo, I add a separate fact rather than a branch in the first one, because the first test has already tapped and cannot also show the untapped path. The new fact uses the same setup: server with "1", userid 1, `Scenes.Boot`, two steps, find `Logo`, 35 steps, assert `stay`. After that it never taps. I do not know how long the stay lasts, so instead of a fixed step count I use `World.StepUntil` on `logo.m_eSeq == Logo.eSeq.fade_out`, and then on the level name becoming "Title". The tapped test gives fade-out 35 steps before it expects Splash, so polling for `fade_out` should see it while the logo object still exists. The fact ends with the same level list and signed-in check as the tapped run, so both paths must end in the same state.

For first launch, after "3" is stored I clear `_StrUserId` the same way job 3 does, pause and resume, and require "3" to be published again. I also check that the row still says "3". Under the present lines this behaviour is untested. Under the new lines, an implementation that issued 3 but failed to recognise it on the next check makes the test fail within the `StepUntil` budget. I update the job 2 comment to say that the issued id is accepted on resume.

For the stored-id test, I keep the 1.5-second wait and the empty-id assertion, then add three things. The database must still hold 6 (`World.Int(...)` gives 6, so `"6"` as text), which shows the rejection does not rewrite the stored id. Then I write 5 back, resume once more, and require "5" to be published. A rejection must not latch. This follows the test's existing habit of calling `Host.Pause(false)` alone for a resume.

The start-up case gets its own fact. It is a normal `World.Reset()` with a database present and userid 6 against a server that only issued "5". I boot, wait with `World.StepUntil(() => false, 1.5f)` just as the resume case does, and assert that `user_id` is empty and the row still reads 6. Since the database exists, this is not a first launch. So no sign-up is expected, and the row should not turn into a freshly issued id. I extend the job 3 comment so it names both the retry after rejection and the untouched database.

Two edge points stay. `StepUntil` returns a bool and the existing tests wrap it in `Assert.True`, so I do the same wherever success is expected. The negative waits ignore the return value, as the current code does. Every new fact ends with `server.Stop()`, matching the others, so the account server does not outlive its test. I call nothing the file does not already call in the same way, so no new imports are needed.

For example, take a stored 6 against issued "5". Today only the resume path is checked, and only `user_id == ""`. With the new lines both the start and resume paths require `user_id == ""` and the row to stay 6, and a later 5 must still publish as "5". For first launch with "1" and "2" issued, today the test ends at "3" stored. With the new lines "3" must also be republished after a pause and resume.

@@ -36,7 +36,27 @@
 		server.Stop();
 	}
 
-	// Job 2: the first launch copies the database, signs up and stores the new id.
+	// Job 1 without a tap: the logo runs out its stay by itself and boot still ends on Title.
+	[Fact]
+	public void BootWithoutTapStillReachesTitle()
+	{
+		World.Reset();
+		AccountServer server = Server("1");
+		World.Sql("update userdata set userid = 1");
+		Scenes.Boot(server.url);
+		World.Steps(2);
+		Logo logo = GameObject.Find("Logo").GetComponent<Logo>();
+		World.Steps(35);
+		Assert.Equal(Logo.eSeq.stay, logo.m_eSeq);
+
+		Assert.True(World.StepUntil(() => logo.m_eSeq == Logo.eSeq.fade_out));
+		Assert.True(World.StepUntil(() => Application.loadedLevelName == "Title"));
+		Assert.Equal(new[] { "garvevik_logo", "Splash", "Title" }, Host.levels.ToArray());
+		Assert.True(SingletonBase<GameServiceManager>.instance.is_signed_in);
+		server.Stop();
+	}
+
+	// Job 2: the first launch copies the database, signs up and stores the new id, which the server then knows on resume.
 	[Fact]
 	public void FirstLaunchSignsUpAndStoresTheId()
 	{
@@ -46,10 +66,17 @@
 		Assert.True(World.StepUntil(() => UserIdManager.user_id != string.Empty));
 		Assert.Equal("3", UserIdManager.user_id);
 		Assert.Equal("3", World.Int("select userid from userdata", "userid").ToString());
+
+		SingletonBase<UserIdManager>.instance._StrUserId = string.Empty;
+		Host.Pause(true);
+		Host.Pause(false);
+		Assert.True(World.StepUntil(() => UserIdManager.user_id == "3"));
+		Assert.Equal("3", World.Int("select userid from userdata", "userid").ToString());
 		server.Stop();
 	}
 
-	// Job 3: a stored id is checked at start and on resume; one the server never issued stays unpublished.
+	// Job 3: a stored id is checked at start and on resume; one the server never issued stays unpublished,
+	// is left as it is in the database, and does not stop a later known id from being published.
 	[Fact]
 	public void StoredIdIsPublishedOnlyWhenTheServerKnowsIt()
 	{
@@ -69,6 +96,25 @@
 		Host.Pause(false);
 		World.StepUntil(() => false, 1.5f);
 		Assert.Equal(string.Empty, UserIdManager.user_id);
+		Assert.Equal("6", World.Int("select userid from userdata", "userid").ToString());
+
+		World.Sql("update userdata set userid = 5");
+		Host.Pause(false);
+		Assert.True(World.StepUntil(() => UserIdManager.user_id == "5"));
+		server.Stop();
+	}
+
+	// Job 3 at start: a stored id the server never issued is not published at boot and is not replaced.
+	[Fact]
+	public void UnknownStoredIdStaysUnpublishedAtStart()
+	{
+		World.Reset();
+		AccountServer server = Server("5");
+		World.Sql("update userdata set userid = 6");
+		Scenes.Boot(server.url);
+		World.StepUntil(() => false, 1.5f);
+		Assert.Equal(string.Empty, UserIdManager.user_id);
+		Assert.Equal("6", World.Int("select userid from userdata", "userid").ToString());
 		server.Stop();
 	}
 }
